The geometry helpers let a caller choose mm² or m² for the area of a circle or a triangle, but not for their edges. A disc edge only comes in mm², and a triangle edge only in thousandths of that, so every surface calculation has to carry its own conversion factor. Flat rings are not covered at all and are pieced together from separate circles. Please offer the same choice of unit for edge areas, and give both the face and the edges of a ring directly. Existing calls must keep returning what they return today.

The class promises that lengths go in as mm and that squareMeters decides between mm² and m². That holds for GetCircleArea and GetTriangleArea, which both end in the same conditional division by 1000000. It does not hold for the edges. GetCircleEdgeArea takes no flag and always returns mm², while GetTriangleEdgeArea divides by 1000 and so returns something that is neither mm² nor m². A painted or treated surface is faces plus edges, so the two halves of one sum arrive in different units.

The cost lands on the callers. SpecControl divides GetCircleEdgeArea by 1000000 in one place and GetTriangleEdgeArea by 1000 in another, then adds the latter to triangle faces already in m². It also adds two circle edges, the second with a diameter reduced by twice a width, which is most likely a ring. Those factors are easy to mix up, and a mistake of a thousand still compiles and yields a number.

I want the conversion to live in one place. A small private function, InUnit, takes an area in mm² and the flag and returns the area in the requested unit. GetCircleArea and GetTriangleArea pass their results through it and the new calculations do the same. It takes a float, because both existing functions hold their area as a float before dividing. Passing a double through and narrowing it afterwards could move the last digit of results that callers already get.

For the edges I add overloads with a trailing squareMeters, matching where the flag sits in the area functions. Changing the existing signatures would be shorter but would break the calls in SpecControl. Making the flag optional on the triangle edge would be worse: false would have to mean mm², while today's call without a flag returns a thousandth of that. So the four-argument GetTriangleEdgeArea keeps its division by 1000, and the class comment says that this one form has its own unit.

The two triangle forms share the perimeter, which I move into GetTrianglePerimeter. Its parameters stay float and its result double, so length - kma is evaluated as before and the old form multiplies and divides the same value. The two-argument GetCircleEdgeArea can simply hand over to the new overload with false, since InUnit then returns the float untouched.

A ring needs an outer and an inner diameter. GetRingArea takes the difference of the squared diameters, times pi over four, and GetRingEdgeArea takes the sum of the diameters, times pi and the thickness, because both the outside and the hole have an edge. I use diameters rather than a ring width because every circle function here already speaks in diameters. The squares and the sum are formed in double, so a thin ring does not lose digits by subtracting two rounded floats.

Take a triangle of height 40 and length 60 with its top 30 from one end, 10 thick. Both slopes are 50, so the perimeter is 160 and today's call returns 1.6, which the caller must divide by another 1000. That call still gives 1.6, while the new form gives 1600 for mm² and 0.0016 for m². For a ring of 100 outside and 60 inside, 5 thick, there is no single call today; two GetCircleArea results, about 7853.98 and 2827.43, have to be subtracted. GetRingArea gives about 5026.55 mm² directly, and GetRingEdgeArea about 2513.27 mm².

With an inner diameter of 0 the ring functions reduce to the disc, which is the natural limit. An inner diameter above the outer one gives a negative face, and a negative inner diameter is squared in the face but subtracted in the edge. I leave such input unchecked, as the circle functions do with theirs, and state the expected range in the comment. Half rings need no extra parameter, since a caller can halve the result as SpecControl already does for half circles.

Tests should pin the old forms first: 1.6 for the triangle above, and an unchanged mm² value for the two-argument disc edge. Then each new form should be checked in both units with a tolerance suited to float, along with a ring whose hole is 0 against the disc functions. I leave the callers alone. Moving them over can follow separately, and for the triangle edge the last float digit may then differ, because one division replaces two.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Geometry used for surfaces, plate weights and cut angles. Lengths are in mm; with
-    /// squareMeters the areas come back in m² instead of mm².
+    /// squareMeters the areas come back in m² instead of mm². Only the triangle edge area
+    /// without that choice has a unit of its own.
     /// </summary>
     public static class Math
     {
@@ -15,21 +16,41 @@
         /// <summary>Area of a circle with the given diameter.</summary>
         public static float GetCircleArea(float diameter, bool squareMeters)
         {
-            var area = (float)(System.Math.PI * diameter * diameter / 4);
-            return squareMeters ? area / 1000000 : area;
+            return InUnit((float)(System.Math.PI * diameter * diameter / 4), squareMeters);
+        }
+
+        /// <summary>
+        /// Area of one face of a flat ring; innerDiameter is that of the hole, from 0 up to diameter.
+        /// </summary>
+        public static float GetRingArea(float diameter, float innerDiameter, bool squareMeters)
+        {
+            double squares = (double)diameter * diameter - (double)innerDiameter * innerDiameter;
+            return InUnit((float)(System.Math.PI * squares / 4), squareMeters);
         }
 
         /// <summary>Area of the round edge of a disc: circumference times thickness, in mm².</summary>
         public static float GetCircleEdgeArea(float thickness, float diameter)
         {
-            return (float)(System.Math.PI * diameter * thickness);
+            return GetCircleEdgeArea(thickness, diameter, false);
+        }
+
+        /// <summary>Area of the round edge of a disc, in the unit asked for.</summary>
+        public static float GetCircleEdgeArea(float thickness, float diameter, bool squareMeters)
+        {
+            return InUnit((float)(System.Math.PI * diameter * thickness), squareMeters);
+        }
+
+        /// <summary>Area of both edges of a flat ring: around the outside and around the hole.</summary>
+        public static float GetRingEdgeArea(float thickness, float diameter, float innerDiameter, bool squareMeters)
+        {
+            double diameters = (double)diameter + innerDiameter;
+            return InUnit((float)(System.Math.PI * diameters * thickness), squareMeters);
         }
 
         /// <summary>Area of a right-angled triangle with the given legs.</summary>
         public static float GetTriangleArea(float height, float width, bool squareMeters)
         {
-            float area = height * width / 2;
-            return squareMeters ? area / 1000000 : area;
+            return InUnit(height * width / 2, squareMeters);
         }
 
         /// <summary>
@@ -38,8 +59,24 @@
         /// </summary>
         public static float GetTriangleEdgeArea(float height, float length, float kma, float thickness)
         {
-            double perimeter = length + GetHypotenuse(kma, height) + GetHypotenuse(length - kma, height);
-            return (float)(perimeter * thickness / 1000);
+            return (float)(GetTrianglePerimeter(height, length, kma) * thickness / 1000);
+        }
+
+        /// <summary>Edge area of the same triangle, in the unit asked for.</summary>
+        public static float GetTriangleEdgeArea(float height, float length, float kma, float thickness, bool squareMeters)
+        {
+            return InUnit((float)(GetTrianglePerimeter(height, length, kma) * thickness), squareMeters);
+        }
+
+        private static double GetTrianglePerimeter(float height, float length, float kma)
+        {
+            return length + GetHypotenuse(kma, height) + GetHypotenuse(length - kma, height);
+        }
+
+        /// <summary>The given area in mm², turned into m² when squareMeters is set.</summary>
+        private static float InUnit(float area, bool squareMeters)
+        {
+            return squareMeters ? area / 1000000 : area;
         }
 
         public static double GetHypotenuse(double a, double b)
